The downlink RLC throughput percentage is judged against the newest coding scheme only. If the scheme changes several times between two throughput reports, the earlier ones are ignored. The same traffic can then read as very high or very low depending on which scheme came last.

When a new throughput arrives, its ceiling should reflect all valid coding schemes reported since the previous throughput, weighted equally per report. Invalid reports should not count, even when the newest one is invalid. Periods with no valid scheme, and recalculations without a new throughput, should give the same result as today.

The percentage is the measured throughput divided by a ceiling, and that ceiling is timeslots times blocks per second times bits per block. The bits per block come from one place: the coding scheme held in LatestCodingSchemeDownlink when the calculation runs. OnCodingSchemeDownlink overwrites that element on every arrival, so whatever came before it leaves no trace.

That is a mismatch between the two sides of the division. A throughput figure most likely describes traffic over a stretch of time, while the scheme used to judge it is a single sample from the end of that stretch. A link that adapts its coding can report several schemes between two throughput elements, and the divisor then depends on which of them happens to be last.

A worked case shows the size of the effect. Take a ceiling of 200 blocks per second, the figure the comments already use, and suppose two schemes worth 400 and 184 bits per block, with a throughput of 36800 bits per second. If the 184 scheme arrives last, the present ceiling is 200 * 184 = 36800 and the result is 100 percent. If the 400 scheme arrives last, the ceiling is 80000 and the result is 46 percent. The traffic is the same and only the order differs.

With the mean of the two, bits per block is 292, the ceiling is 58400, and 36800 / 58400 is about 0.63, so the result is 63 percent in either order. An arithmetic mean is the right kind of average here: if each report stands for a similar slice of time, the capacity over the whole stretch is the mean of the capacities in the slices. Reports are not weighted by how long each scheme lasts, and I accept that as an approximation, because weighting by duration would need time arithmetic that nothing in these lines establishes.

I keep a running total and a count rather than a list of elements. A composer that receives schemes but no throughput for a long time would otherwise hold a growing collection. The total is a long, so a long run of reports without a throughput does not realistically overflow it. Each valid scheme is converted to its bits per block when it arrives, and an invalid one is left out of both numbers while still becoming the newest cached element, as it does now.

The period has to end somewhere, and the obvious choice is to reset in the throughput handler. That would be wrong: OnFinalCompose2 runs after the handlers, so the totals would be gone before the calculation reads them. Resetting there would also make the result depend on whether a scheme and a throughput that arrive ahead of the same final compose come in one order or the other. Instead the throughput handler only records that a throughput has arrived, and the totals are cleared in OnFinalCompose2 once the calculation has run. Both orders then give the same average.

The final compose also runs a calculation when only a timeslot count or a coding scheme has changed. In that situation the cached throughput belongs to an earlier period, and averaging the schemes of a period still in progress against it has no clear meaning. I therefore use the average only when a new throughput is part of the calculation. Every other recalculation keeps using the newest scheme if it is valid and the first table entry if it is not, so those results stay as they are. Schemes that arrive in the meantime are still totalled for the next throughput.

One visible consequence is that a timeslot change just after an averaged result recalculates the same throughput with the newest scheme alone, so the percentage can move for that reason as well as for the new count. Preserving the old average for that case would mean more state and a further rule about when it expires. I prefer to leave the path as it behaves today.

The fallback rules need care. If no valid scheme arrives in the period, the count is zero and the calculation takes the newest cached scheme when it is valid, which is sensible because a scheme presumably stays in force until another is reported. If a valid scheme is followed by an invalid one and then a throughput, the present code drops to the first table entry; now the valid report decides the ceiling. With 400 bits, 200 blocks per second and a throughput of 36800, and taking the first entry as 184, that moves the result from 100 to 46 percent. This is intended, since the lowest entry understates a capacity that is actually known.

A period with exactly one valid scheme that is also the newest gives the same number as before: the total divided by one is that scheme's bits per block, and the multiplication was already done in double. Repeated reports of one scheme also average to exactly its own value. A throughput that proves invalid, or a missing timeslot count, still ends the period, which matches how the shared update flag is cleared even when the calculation bails out.

The table lookup, with Value + 3 for MCS and Value - 1 otherwise, is now needed both on arrival and in the fallback, so it moves into a single helper with the index expressions untouched. One side effect is that a value outside the table would fail when the scheme arrives rather than during the calculation. IsValid probably rules such values out, but it is worth checking.

Tests should pin down that two different schemes before a throughput give the same percentage in both orders, and that a scheme arriving after the throughput but ahead of the same final compose is included. They should also cover a single scheme matching the present result, an invalid report being ignored beside a valid one, and a second throughput not seeing schemes from the first period. A last case should change only the timeslot count and confirm that the newest scheme is used. The comments on the handlers need to follow, since caching the newest element is no longer all they do.

@@ -1,7 +1,9 @@
 /*
  * Derives a downlink RLC throughput percentage from the latest throughput, downlink timeslot count
- * and downlink coding scheme. The three receive handlers only cache the newest element of each
- * kind and raise a shared flag. OnFinalCompose2 runs the calculation when that flag is set and
+ * and downlink coding schemes. The three receive handlers cache the newest element of each kind
+ * and raise a shared flag. Valid coding schemes are also totalled, so that a new throughput is
+ * compared with the average scheme reported since the previous throughput.
+ * OnFinalCompose2 runs the calculation when that flag is set and
  * then clears it. The result is the measured throughput divided by a ceiling of timeslots times
  * blocks per second times bits per block, rounded and capped at 100.
  */
@@ -39,12 +41,23 @@
         private RlcThroughputDownlink latestRlcThroughputDownlink;
         private GsmNumberOfUsedTimeslotsDownlink latestGsmNumberOfUsedTimeslotsDownlink;
         private CodingSchemeDownlink latestCodingSchemeDownlink;
+        /// <summary>
+        /// Total bits per block, and number, of the valid coding schemes received in the current
+        /// throughput period.
+        /// </summary>
+        private long codingSchemeBitsTotal;
+        private int codingSchemeCount;
+        /// <summary>
+        /// Set when a throughput element arrives. The final compose that handles it ends the period
+        /// and clears the coding scheme totals.
+        /// </summary>
+        private bool throughputReceived;
 
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             // Each branch's filter checks the identity before its typed handler runs. The handlers
-            // only store values, so several inputs that arrive before a final compose lead to one
-            // recalculation.
+            // only store values and coding scheme totals, so several inputs that arrive before a
+            // final compose lead to one recalculation.
             return NORRIRA.Refinement.Composer.ComposerTaskBuilder.Choice(
                 NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<RlcThroughputDownlink>(
                     delegate(IIdentifiable ie)
@@ -89,6 +102,15 @@
                 // The flag is cleared even when the calculation bailed out, so a failed attempt
                 // waits for the next fresh input.
                 updateRlcThroughputDownlink = false;
+
+                // The totals are cleared here and not in the throughput handler, so the order in
+                // which inputs arrive before a final compose does not matter.
+                if (throughputReceived)
+                {
+                    codingSchemeBitsTotal = 0;
+                    codingSchemeCount = 0;
+                    throughputReceived = false;
+                }
             }
 
         }
@@ -101,6 +123,7 @@
         private void OnRlcThroughputDownlink(RlcThroughputDownlink ie)
         {
             LatestRlcThroughputDownlink = ie;
+            throughputReceived = true;
             updateRlcThroughputDownlink = true;
         }
         private void OnGsmNumberOfUsedTimeslotsDownlink(GsmNumberOfUsedTimeslotsDownlink ie)
@@ -111,7 +134,38 @@
         private void OnCodingSchemeDownlink(CodingSchemeDownlink ie)
         {
             LatestCodingSchemeDownlink = ie;
+            // Invalid schemes replace the newest element but do not count in the average.
+            if (ie.IsValid())
+            {
+                codingSchemeBitsTotal += GetBitsPerBlock(ie);
+                codingSchemeCount++;
+            }
             updateRlcThroughputDownlink = true;
+        }
+        private static int GetBitsPerBlock(CodingSchemeDownlink ie)
+        {
+            // MCS values index the table at Value + 3 and other schemes at Value - 1, so both map
+            // into the one shared table.
+            if (ie.Value.IsMcs())
+            {
+                return RlcThroughputConstants.NumberOfBitsPerBlock[ie.Value.Value + 3];
+            }
+            return RlcThroughputConstants.NumberOfBitsPerBlock[(int)ie.Value.Value - 1];
+        }
+        private double GetEffectiveBitsPerBlock()
+        {
+            // A new throughput covers the whole period, so it is compared with the average scheme.
+            if (throughputReceived && codingSchemeCount > 0)
+            {
+                return (double)codingSchemeBitsTotal / codingSchemeCount;
+            }
+            // Otherwise the newest scheme applies. Without a valid one, the first table entry is
+            // used.
+            if (LatestCodingSchemeDownlink != null && LatestCodingSchemeDownlink.IsValid())
+            {
+                return GetBitsPerBlock(LatestCodingSchemeDownlink);
+            }
+            return RlcThroughputConstants.NumberOfBitsPerBlock[0];
         }
         private void CalculateThroughputPercent(UtcTime utcTime)
         {
@@ -137,21 +191,8 @@
                 return;
             }
 
-            // Without a valid coding scheme, the first table entry is used. MCS values index the
-            // table at Value + 3 and other schemes at Value - 1, so both map into the one shared
-            // table.
-            int numberOfBits = RlcThroughputConstants.NumberOfBitsPerBlock[0];
-            if (LatestCodingSchemeDownlink != null && LatestCodingSchemeDownlink.IsValid())
-            {
-                if (LatestCodingSchemeDownlink.Value.IsMcs())
-                {
-                    numberOfBits = RlcThroughputConstants.NumberOfBitsPerBlock[LatestCodingSchemeDownlink.Value.Value + 3];
-                }
-                else
-                {
-                    numberOfBits = RlcThroughputConstants.NumberOfBitsPerBlock[(int)LatestCodingSchemeDownlink.Value.Value - 1];
-                }
-            }
+            // This can be fractional when it is an average of several coding schemes.
+            double numberOfBits = GetEffectiveBitsPerBlock();
             // Continuing the example with 184 bits per block: 200 * 184 = 36800 bits per second.
             double currentMaxNumberOfBitsPerSecond = maxNumberOfBitsPerSecond * numberOfBits;
             Nullable<double> currentThrougputNumber = LatestRlcThroughputDownlink.Value.ToDouble(NORRIRA.DataModel.Unit.Bit);
